State.AddTransition refuses some transitions and simply returns: one that leaves a child of a Parallel state, and an ActionTransition with no sender or action name. The caller gets no sign of it, so a wrongly wired state machine only shows up later as a state that never moves on. Code that builds or owns a state should be able to be told when one of its transitions is refused, which transition it was and which of the two rules refused it. What is accepted and refused must stay as it is, and existing callers must work unchanged.

AddTransition has two exits before it reaches the line that sets SourceState. The first is taken when the parent state is Parallel and the transition targets anything but this state. The second is taken when the transition is an ActionTransition whose Sender is null or whose ActionName is null or empty. Both are bare returns, and the comment on the first says outright that such transitions are dropped without notice. The rules themselves look deliberate, so I leave them alone; what is missing is any signal that one of them has applied.

The signal matters because the symptom is far from the cause. A refused transition never gets this state as its source, so the machine probably just sits in the state when the action fires. Someone debugging that has to suspect the wiring first and then work out which of two unrelated rules applied. A careful caller can already compare SourceState with the state after the call, but that only says that the transition was refused, not why, and every call site would have to remember to do it.

The obvious small alternative is to make AddTransition return a bool. I decide against it. The overloads that take a sender and an action name already return the transition they build, so they have no room for a second result, and a bool still does not carry the reason. It would also change the signature of a method that game code calls in many places, which breaks assemblies compiled against the void version. Throwing is worse: BaseGameLogic and StateMachineBuilder both call AddTransition as a plain statement, and a machine that runs today with a refused transition in it would start failing at construction.

State already has an event, Finished, and StateOnceExecute subscribes to it and unsubscribes again, so an event is a form that users of this class know. I add TransitionRejected, which passes the transition and a reason. It covers all the ways in, because both convenience overloads call AddTransition on the object they have just built. A protected virtual OnTransitionRejected raises it, so that subclasses such as MakeRequest or ResponseState can react by overriding and need not subscribe to themselves.

The reason is a small enum, TransitionRejection, with one value per rule: LeavesParallelChild and IncompleteAction. A message string would be quicker to write, but a handler would then have to match on text to tell the cases apart, and a builder may well want to treat them differently. An incomplete action is nearly always a mistake, while a transition out of a parallel child may come from a resource that somebody merely moved under another parent.

Take a state whose parent is Parallel, and a transition that targets a sibling. Today the first condition is true, the method returns, and nothing else happens. With the new lines the same condition is true, OnTransitionRejected runs with that transition and LeavesParallelChild, and then the method returns. If the transition targets the state itself, the condition is false both before and after, and the call carries on to the second check.

Now take a state with no parent and a call to the overload with a valid sender, an empty action name and some target. Today the second condition is true and the caller gets back a transition with no SourceState. With the change the caller gets back the same kind of object, but any handler has already received it with IncompleteAction. The handler runs before the overload returns, so the caller does not hold the reference yet; passing the transition as an argument is what makes the event useful there. The summary on that overload should say so.

A transition can break both rules at once. The parallel check stays first, so such a transition is reported once, as LeavesParallelChild, and fixing that may then reveal IncompleteAction. I prefer this to collecting reasons, since the method has always stopped at the first failed rule. A refused transition is not modified either, so one that already belongs to another state keeps that source.

With no subscriber the null check makes the raise a no-op, and every existing call behaves as it does now. With a subscriber, an exception thrown by a handler comes out of AddTransition, which is ordinary for an event and lets a strict builder fail early if it wants to. The handler has to be attached before the transitions are added, since earlier refusals are not replayed. The comment about dropping without notice becomes false and has to be reworded.

Tests should pin down that each rule raises the event exactly once with the right transition and reason, that a transition breaking both gives LeavesParallelChild, and that an accepted transition, including a self-targeting one under a Parallel parent, raises nothing. One more should refuse a transition with no handler attached and check that the call returns normally and SourceState is still unset.

@@ -12,12 +12,35 @@
 namespace Evtero.States
 {
 	/// <summary>
+	/// The rule by which State.AddTransition refused a transition.
+	/// </summary>
+	public enum TransitionRejection
+	{
+		/// <summary>
+		/// The state's parent is Parallel and the transition targets something other than the
+		/// state itself.
+		/// </summary>
+		LeavesParallelChild,
+
+		/// <summary>
+		/// The transition is an ActionTransition without a sender or without an action name.
+		/// </summary>
+		IncompleteAction
+	}
+
+	/// <summary>
 	/// State, which outcomes transitions into other states
 	/// </summary>
     public class State: AbstractState
     {
         public event Action Finished;
 
+		/// <summary>
+		/// Raised when AddTransition refuses a transition, with that transition and the reason.
+		/// Only refusals after subscribing are reported; earlier ones are not replayed.
+		/// </summary>
+        public event Action<AbstractTransition, TransitionRejection> TransitionRejected;
+
 		public State () : this(null, ChildMode.Exclusive)
 		{
 		}
@@ -37,14 +60,19 @@
 			transitions = new List<AbstractTransition>();
 		}
 
+		/// <summary>
+		/// Attaches the transition to this state. A refused transition is left as it was and is
+		/// reported once through TransitionRejected, with the first rule that it breaks.
+		/// </summary>
         public void AddTransition (AbstractTransition transition)
         {
 			var a = transition as ActionTransition;
 			
 			// Under a Parallel parent, only transitions that target this state itself are
-			// accepted; others are dropped without notice.
+			// accepted; others are reported and dropped.
 			if(ParentState != null && ParentState.ChildMode == ChildMode.Parallel && transition.TargetState != this)
 			{
+				OnTransitionRejected(transition, TransitionRejection.LeavesParallelChild);
 				return;
 			}
 			
@@ -52,7 +80,7 @@
 			// null or empty, so such transitions are rejected here.
 			if(a != null && (a.Sender == null || string.IsNullOrEmpty(a.ActionName)))
 			{
-				
+				OnTransitionRejected(transition, TransitionRejection.IncompleteAction);
 				return;
 			}
 			
@@ -61,7 +89,8 @@
 
 		/// <summary>
 		/// The transition is returned even when AddTransition rejected it, in which case it has no
-		/// SourceState.
+		/// SourceState and TransitionRejected has already been raised for it. Handlers receive the
+		/// same object that is returned here.
 		/// </summary>
 		public ActionTransition AddTransition(object sender, string actionName, AbstractState targetState)
 		{
@@ -171,6 +200,17 @@
             }
         }
 
+		/// <summary>
+		/// Called by AddTransition for each transition it refuses. Overrides should call the base
+		/// method, which raises TransitionRejected.
+		/// </summary>
+        protected virtual void OnTransitionRejected (AbstractTransition transition, TransitionRejection reason)
+        {
+            if (TransitionRejected != null) {
+                TransitionRejected (transition, reason);
+            }
+        }
+
 		public T FindTransitionById<T>(FastString id)  where T: class
 		{			
 			// The first of this state's transitions with that id that is a T, or null.
